The event table can hold several rows for one event group, but only the first row of each group survives loading. The rest are parsed in full and then silently thrown away, so a group with two rewards or two notices can never offer more than one of them.

We want game code to be able to get all rows of a group, in the order they appear in the table, and to get an empty result when the group has none. Asking for a single row must keep working as today: the first row of the group, or null.

The loss happens at the end of OnCallback. By then the row has been read into its own S_Data, down to url and text_id, but the object goes into m_hashValue only when the group is not there yet. The dictionary maps each E_GROUP to exactly one S_Data, so a second row has nowhere to go. The comment there says as much: later rows are parsed and then dropped without error. Nothing tells whoever fills the table that a row has no effect.

Take two rows with group 201, which is BattleSchool, the first with value 2 and the second with value 3. Under the present lines the first row is added, the second finds the key taken and disappears, and GetData(E_GROUP.BattleSchool) gives the object with value 2. No call can reach the row with value 3. With the new lines both objects sit in one list under that key. GetData still gives the object with value 2, and GetDataList gives two entries, 2 and then 3.

I change what the dictionary holds, from one S_Data to a List of them, and keep the name m_hashValue, so code that merely clears it goes on working. The alternative the present code suggests is to leave the dictionary alone and put a second one with the full lists beside it. That would touch GetData less, but the first row would then be recorded twice, and both collections would have to be filled and cleared together. With one collection, the first row of a group is simply the front of its list and the two lookups cannot disagree.

Throwing on a repeated group, as the comment says the id tables do, is the other road. It would make the loss loud, but it would also refuse a table that loads today, and a group is a category rather than an id, so several rows under it are reasonable. I keep the contrast with the id tables in the comment, because it still explains why repeats pass here, and reword the part about dropping, which would no longer be true. The header comment says one row is kept per group, so it needs the same correction.

GetData has to stay exactly as callers know it. It returns listData[0] when the group is present and null otherwise. Indexing without a count check is safe, because OnCallback creates a list only when it is about to append a row to it, so no empty list is ever stored. The objects are still the stored instances, so something set through the result of GetData is also seen through the first entry of GetDataList.

For the full set I return an IList through AsReadOnly instead of the inner List. Handing out the List itself would let a caller sort it or remove an entry, and GetData would quietly start answering with another row. The read-only wrapper blocks that while leaving the row objects themselves changeable. For a group without rows I return an empty array rather than null. GetData needs null to say there is no object, but a caller that loops over rows should not need a special case. IList and List both come from System.Collections.Generic, so no further import is needed.

One difference deserves a check. If the same table is ever parsed twice without being cleared in between, the second pass is ignored today, whereas the new lists would hold each row twice. GetData would still answer with the first row. The loader probably parses the table once, but that should be confirmed before anyone relies on the list's count.

The lobby and result screens ask SAEventManager whether BattleSchool or TeamBattle is valid, and they pass only a group, or on the result screens also an out argument for the value, so they need nothing new. A test should feed OnCallback two rows of one group and one of another, then pin down three things: the list for the first group has both rows in order, its first entry is the same instance GetData returns, and a group that was never loaded gives null from GetData and zero entries from the list.

@@ -1,7 +1,8 @@
 /*
- * Loads event rows and keeps one per event group, parsing the group and reward type columns into
- * the two enums. OnCallback stores each row's fields as read. GetData hands back the stored object
- * for a group, or null when none was loaded.
+ * Loads event rows and keeps them all by event group, parsing the group and reward type columns
+ * into the two enums. OnCallback stores each row's fields as read. GetData hands back the first
+ * stored object for a group, or null when none was loaded. GetDataList hands back every row of a
+ * group in file order.
  */
 using System.Collections.Generic;
 
@@ -62,11 +63,11 @@
 		}
 	}
 
-	private Dictionary< E_GROUP, S_Data >	m_hashValue;
+	private Dictionary< E_GROUP, List< S_Data > >	m_hashValue;
 
     public SACSVEvent()
     {
-        m_hashValue		= new Dictionary< E_GROUP, S_Data>();
+        m_hashValue		= new Dictionary< E_GROUP, List< S_Data > >();
         SetCallback(OnCallback, null);
     }
 
@@ -97,18 +98,41 @@
         data.url.value			= GetItem_Str(hashValue, "url");
         data.textID.value		= GetItem_Str(hashValue, "text_id");
 
-		// Only the first row of a group is kept. Later rows with the same group are parsed and
-		// then dropped without error, unlike the id tables elsewhere here, which throw on repeats.
-		if(!m_hashValue.ContainsKey(data.group.value ))
-			m_hashValue.Add(data.group.value, data );
+		// Every row is kept in file order, so the first row of a group stays at the front for
+		// GetData. A group may repeat, unlike the ids in the id tables elsewhere here, which throw
+		// on repeats.
+		List< S_Data >	listData	= null;
+		if(!m_hashValue.TryGetValue(data.group.value, out listData))
+		{
+			listData	= new List< S_Data >();
+			m_hashValue.Add(data.group.value, listData );
+		}
+		listData.Add(data );
     }
 
+	/// <summary>
+	/// The first row of the group, or null when none was loaded.
+	/// </summary>
 	public S_Data	GetData(E_GROUP group)
 	{
-		S_Data	data	= null;
-		if(m_hashValue.TryGetValue(group, out data))
-			return	data;
+		// A list is only created together with its first row, so it is never empty.
+		List< S_Data >	listData	= null;
+		if(m_hashValue.TryGetValue(group, out listData))
+			return	listData[0];
 
 		return	null;
 	}
+
+	/// <summary>
+	/// Every row of the group in file order, empty when none was loaded. The list is read-only,
+	/// but its entries are the stored instances, and the first one is what GetData returns.
+	/// </summary>
+	public IList< S_Data >	GetDataList(E_GROUP group)
+	{
+		List< S_Data >	listData	= null;
+		if(m_hashValue.TryGetValue(group, out listData))
+			return	listData.AsReadOnly();
+
+		return	new S_Data[0];
+	}
 }
